Every assignment to PacketCounterValidation goes straight to the device, so a settings page cannot offer a real Cancel. Even setting the old value again may not undo a change, because a stored number other than 0 or 1 is lost on the first write. Please let the XCP counter settings take part in the standard IEditableObject contract: between BeginEdit and EndEdit an assigned value shows in the property but stays off the device, EndEdit writes it only if the switch really differs, and CancelEdit drops it. Listeners must be told when an edit holding a value closes. Assignments outside an edit must behave as today.

The setter of PacketCounterValidation does three things in a row: it checks that the device is disconnected, writes 1 or 0 to "EvalPacketCtr", and raises PropertyChanged. There is no stage between the user's click and the device property. For a single checkbox that applies at once this is fine, but anything with an OK and a Cancel button has to build its own undo on top.

That undo cannot be built correctly from outside with the property alone. The getter maps any nonzero number to true, while the setter only ever writes 1 or 0. If the device holds 2, the property reads true; a user who switches it off and then back on leaves 1 behind. The visible value is restored and the stored one is not. The bool simply does not carry enough information to put the old state back.

The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace has IEditableObject, whose three methods describe exactly this: start, commit, discard. Using it means a host with standard data binding can drive the edit without learning a special API, and no new using directive is needed. I leave IPmXCPCounterSettingsInternal alone, since it is declared elsewhere and other implementers probably exist.

There are two ways to do the edit. One is to remember the raw number at BeginEdit, keep writing immediately, and write the number back on cancel. The other is to hold the assigned value in the object and write only at the end. The first makes cancelling a device write, which needs a disconnected device and can fail; a Cancel that throws because the device has been connected meanwhile is a poor Cancel. Holding the value back makes CancelEdit a purely local operation, and the stored number survives because nothing has touched it.

The state needed is small: a flag saying that an edit is running, and a nullable bool for the held value. They are separate because an edit with nothing assigned is a normal situation; the getter must then still read the device. The nullable is only filled while the flag is set and both are cleared together, so BeginEdit can just set the flag. Binding code may call BeginEdit repeatedly, and a second call must not throw away what has already been assigned.

The getter returns the held value if there is one and otherwise reads the device as before. That keeps the grid consistent: after a click it shows what the user chose, not what the device still holds. Code that reads "EvalPacketCtr" through the platform directly sees the old number until EndEdit, which is the point of the exercise.

In the setter I keep CheckDeviceStateDisconnected as the first step, also during an edit. A connected device refuses the assignment today, and accepting it now only to fail on commit would tell the user too late. EndEdit needs the same check once more before its write, because the connection state may have changed between the click and the commit. Outside an edit the sequence of check, write and notification stays exactly what it is.

EndEdit compares the held value with the stored one as bools before writing. Take a device holding 2, with the switch set to false and then to true. Under the present lines the device receives 0 and then 1, and ends at 1. Inside an edit, the held value goes to false, then to true; at EndEdit the stored 2 reads as true, the two agree, and nothing is written, so the device still has 2. If the user only switches it off, the held false differs from true and EndEdit writes 0.

Cancelling shows the other half. With 2 stored and false assigned, the present lines have already put 0 on the device, and a caller who wants to go back can only assign true and get 1. In an edit, the property reads false while the device keeps 2, and after CancelEdit the property reads the device again and returns true. No write takes place, so it does not matter whether the device is connected at that moment.

Failure during EndEdit deserves care. The read, the state check or the write can each throw, the read and write through EvalBool's ArgumentException when the platform returns false. The held value and the flag are cleared only after all of that has succeeded, so after an exception the edit is still open and the caller can either try again or cancel. Clearing first would lose the user's choice silently.

Notifications follow what a listener can observe. An assignment during an edit raises PropertyChanged because the property now reads differently or at least has been set, as today. Cancelling raises it when a value was held, because the reading may fall back. Committing raises it too under the same condition: a listener that looks at the device property rather than at this object would otherwise never learn about the write. EndEdit can therefore finish through CancelEdit, which clears the state before it notifies, so a listener that starts a fresh edit from its handler finds a clean object. An edit without an assignment closes quietly, and calling EndEdit or CancelEdit with no edit running does nothing.

Because the device read and write are now needed in two places each, they move into small private helpers, and the notification gets one as well, keeping the local copy of the handler. None of the new members is abstract, so the CounterSettings class in the tests, which derives from XCPCounterSettingsInternal, does not have to implement anything. One thing still has to be checked: a host that already binds these settings through a component aware of IEditableObject would begin to defer writes until it calls EndEdit. That is the requested behaviour, but the hosts should be looked at.

Tests should pin down the cases with a stored 2: cancel after false leaves 2 and reads true; false then true then EndEdit leaves 2; false then EndEdit leaves 0. Further cases are a repeated BeginEdit that keeps the held value, an EndEdit refused because the device is connected that leaves the edit open for a later CancelEdit, and one notification on closing when a value was held but none when nothing was. A plain assignment without BeginEdit should still write at once, including 1 over a stored 2, so that existing callers are covered.

@@ -3,7 +3,8 @@
  * The switch is backed by the device property "EvalPacketCtr", which is read and written through
  * the platform extension. Reads map the stored integer to a bool. Writes require a disconnected
  * device and raise PropertyChanged afterwards. ConnectionState reports the platform's state for
- * the DependencyInvokeBinding attribute on the property.
+ * the DependencyInvokeBinding attribute on the property. Between BeginEdit and EndEdit an assigned
+ * value is held back from the device, and CancelEdit drops it without touching the device.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,12 +28,18 @@
     /// Base class only to be used within ASM XCP implementation
     /// </summary>
     [ComDefaultInterface(typeof(IPmXCPCounterSettingsInternal))]
-    public abstract class XCPCounterSettingsInternal : IPmXCPCounterSettingsInternal, INotifyPropertyChanged
+    public abstract class XCPCounterSettingsInternal : IPmXCPCounterSettingsInternal, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Every device property read, write and state check goes through this extension.
         /// </summary>
         private DeviceExtensionBase m_platform;
+
+        // true between BeginEdit and the EndEdit or CancelEdit that closes the edit
+        private bool m_editing;
+
+        // value assigned during the running edit, null while nothing is held back
+        private bool? m_pendingValidation;
 
         /// <summary/>
         public XCPCounterSettingsInternal(DeviceExtensionBase platform)
@@ -48,6 +55,22 @@
             {
                 throw new ArgumentException();
             }
+        }
+
+        // read the switch from the device
+        private bool ReadStoredValidation()
+        {
+            object rValue;
+            EvalBool(m_platform.GetDevicePropertyValue("EvalPacketCtr", out rValue));
+            // Any nonzero stored value reads as true. For example, 2 gives true and 0 gives false.
+            return (int)rValue == 0 ? false : true;
+        }
+
+        // write the switch to the device, the caller has checked the device state
+        private void WriteStoredValidation(bool enabled)
+        {
+            int iValue = enabled ? 1 : 0;
+            EvalBool(m_platform.SetDevicePropertyValue("EvalPacketCtr", iValue));
         }
 
         // internal connection state
@@ -71,6 +94,48 @@
         }
 
 
+        #region IEditableObject members
+
+        /// <summary>
+        /// Starts an edit. A repeated call leaves the running edit as it is.
+        /// </summary>
+        public void BeginEdit()
+        {
+            m_editing = true;
+        }
+
+        /// <summary>
+        /// Writes a held back value to the device if it differs and closes the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            // Compared as bool, so an unchanged switch keeps a stored number such as 2.
+            if (m_pendingValidation.HasValue && m_pendingValidation.Value != ReadStoredValidation())
+            {
+                // Checked again, the device may have been connected since the assignment.
+                m_platform.CheckDeviceStateDisconnected();
+                WriteStoredValidation(m_pendingValidation.Value);
+            }
+            // Not reached after an exception, so a failed edit stays open. Only clears and notifies.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops a held back value and closes the edit without accessing the device
+        /// </summary>
+        public void CancelEdit()
+        {
+            bool held = m_pendingValidation.HasValue;
+            m_pendingValidation = null;
+            m_editing = false;
+            if (held)
+            {
+                RaiseValidationChanged();
+            }
+        }
+
+        #endregion
+
         #region properties
         [LocalizableDisplayName("EVAL_PACKET_CTR_name", "torneTec.PlatformObjects.XCP.Resources.XcpResources", "torneTec.PlatformBase")]
         [LocalizableDescription("EVAL_PACKET_CTR_descr", "torneTec.PlatformObjects.XCP.Resources.XcpResources", "torneTec.PlatformBase")]
@@ -81,11 +146,8 @@
         {
             get
             {
-                object rValue;
-                EvalBool(m_platform.GetDevicePropertyValue("EvalPacketCtr", out rValue));
-                // Any nonzero stored value reads as true. For example, 2 gives true and 0 gives
-                // false.
-                return (int)rValue == 0 ? false : true;
+                // A value held back by a running edit hides the stored one.
+                return m_pendingValidation ?? ReadStoredValidation();
             }
 
             set
@@ -93,15 +155,15 @@
                 // Checked before the write, so a connected device is never changed.
                 m_platform.CheckDeviceStateDisconnected();
 
-                int iValue = value ? 1 : 0;
-                EvalBool(m_platform.SetDevicePropertyValue("EvalPacketCtr", iValue));
-                // Copied to a local so that a subscriber removed after the null check cannot cause
-                // a null call.
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                if (m_editing)
                 {
-                    handler(this, new PropertyChangedEventArgs("PacketCounterValidation"));
+                    m_pendingValidation = value;
                 }
+                else
+                {
+                    WriteStoredValidation(value);
+                }
+                RaiseValidationChanged();
             }
         }
 
@@ -110,9 +172,21 @@
         #region INotifyPropertyChanged members
 
         /// <summary>
-        /// Occurs whenever a user changes XCP counter settings
+        /// Occurs whenever a user changes XCP counter settings or closes an edit that held a value
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // notify subscribers about the packet counter validation switch
+        private void RaiseValidationChanged()
+        {
+            // Copied to a local so that a subscriber removed after the null check cannot cause
+            // a null call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("PacketCounterValidation"));
+            }
+        }
 
         #endregion
 
